Resetting a UDPSocket is not safe against other threads using the same object. A Send that arrives while the reset is rebinding fails on a closed socket. A Close that arrives at that moment is undone, because the reset then installs a fresh bound socket that nobody closes and the port stays taken. Sends should wait for the reset and go out on the socket it leaves behind. Once Close has been called, no reset, automatic or requested, should bring a socket back. One failed socket should be replaced only once, and a failed reset should leave no socket open.

ResetConnection currently takes syncRoot only to close the old socket. It releases the lock, then creates and binds the new socket, queues its receive loop and assigns the field last. Between the release and the assignment the field still refers to a socket that is already closed, and nothing stops another thread from picking it up. That gap is the root of everything I want to fix here.

Take a socket bound to port 5000. Thread A is in ResetConnection and has just left the lock, and thread B calls Send. Under the present lines B enters syncRoot without waiting and calls SendTo on the closed socket, so it gets an ObjectDisposedException although the object is about to work again. With the whole exchange in one hold of syncRoot, B waits until A has bound and stored the replacement, and its datagram leaves from that socket. If the rebind fails, B still gets the exception, which is fair, because there is then no usable socket.

Close has the worse version of the problem. It sets closed and closes whatever the field holds, without the lock. If that happens while A is binding, Close closes the old socket a second time, and A then stores a new one, bound to port 5000 with a loop queued on it. The caller believes the listener has stopped, yet the port is held. EkoTekListenerService and TrapListener both create a UDPSocket, open it and later close it, so a later attempt to listen on the same endpoint would probably fail. With Close taking syncRoot there are two orders: either the reset finishes first and Close closes the replacement, or Close goes first and the reset sees closed and returns.

The closed check has to sit inside the lock. The condition in the receive loop looks only at ResetConnectionOnError and at whether its socket is the current one, so it does not notice a Close that slips in just before the reset. I leave closed = true ahead of the lock in Close, so a reset still waiting for syncRoot finds it set and the loop can ignore the resulting failure as early as possible.

Widening the lock alone would create a new trap. Suppose someone calls ResetConnection directly while a receive is pending. Closing the old socket probably wakes its loop with an error, and that loop can compare its socket with the field before the replacement is stored. It would then wait for the lock and tear down the brand new socket. So the loop has to say which socket failed, and that identity is compared again under the lock. A private overload taking the old socket does this, and the public method passes the one held now. The loop's own comparison stays as a cheap first filter, at the price of an occasional trace line for a reset that turns out to be unnecessary.

Order matters within the exchange too. Today the loop is queued before the field is assigned, so a loop that fails immediately can find the old socket in the field and conclude that it is not the current one, and no reset follows. I store the socket before queuing. If queuing then throws, the catch closes the new socket, so the field holds a closed socket after any failure, as it does today. The same close covers a failed Bind, which currently abandons the new socket object without closing it.

The failure must be reported outside the lock, since a SocketError handler may wait on another thread that is calling Send or Close. I therefore put the catch around the lock statement: by the time its body runs, syncRoot is free. The log call and the event keep their order and arguments.

Callers can notice two things beyond the fixes: Close may wait briefly for a send or reset in progress, and calling ResetConnection after Close now does nothing instead of reopening the port. Tests should pin down that the port can be bound again after Close followed by ResetConnection, that sends made during repeated resets do not fail while rebinding succeeds, and that a reset whose endpoint is taken raises SocketError and succeeds when retried after the endpoint is released.

@@ -230,7 +230,9 @@
 					if (ResetConnectionOnError && ((UDPSocket.ReceiveState)a).socket == socket)
 					{
 						Log.Write(LogLevel.Trace, Annotations.Strings.ca7f3216086fd53adf449d2210b6e94f5(17191), new object[0]);
-						ResetConnection();
+						// The socket may be replaced or closed by now, so it is checked again under
+						// syncRoot.
+						ResetConnection(((UDPSocket.ReceiveState)a).socket);
 					}
 				}
 			}
@@ -282,75 +284,88 @@
 		}
 
 		/// <summary>
-		/// Only closing the old socket happens under syncRoot, so it cannot overlap a Send.
+		/// Replaces the socket held now with a newly bound one. Does nothing after Close.
 		/// </summary>
 		public void ResetConnection()
+		{
+			ResetConnection(socket);
+		}
+
+		/// <summary>
+		/// The whole exchange happens under syncRoot, so Send and Close never meet a half-done reset.
+		/// Does nothing after Close or when oldSocket has already been replaced.
+		/// </summary>
+		private void ResetConnection(Socket oldSocket)
+		{
+			Socket newSocket = null;
+			try
+			{
+				lock (syncRoot)
+				{
+					if (closed || oldSocket != socket)
+					{
+						return;
+					}
+					oldSocket.Close();
+					newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+					newSocket.Bind(localEndPoint);
+					// Set before queuing, so that a loop failing at once finds its socket current.
+					socket = newSocket;
+					UDPSocket.ReceiveState receiveState = new UDPSocket.ReceiveState(newSocket);
+					ThreadPool.QueueUserWorkItem(new WaitCallback(ReceiveLoop), receiveState);
+				}
+			}
+			catch (Exception ex)
+			{
+				// syncRoot is released here, so handlers cannot block a Send or Close. The field
+				// is left with a closed socket whichever step failed.
+				if (newSocket != null)
+				{
+					newSocket.Close();
+				}
+				Log.WriteException(LogLevel.Trace, ex, Annotations.Strings.ca7f3216086fd53adf449d2210b6e94f5(17261), new object[0]);
+				OnSocketError(Annotations.Strings.ca7f3216086fd53adf449d2210b6e94f5(17322), ex);
+			}
+		}
+
+		/// <summary>
+		/// Holds syncRoot so that a send waits for a running reset and uses the socket it leaves.
+		/// SendTo errors reach the caller.
+		/// </summary>
+		public void Send(EndPoint remoteEndPoint, byte[] toSend)
 		{
 			object obj = syncRoot;
 			bool flag = false;
 			try
 			{
 				Monitor.Enter(obj, ref flag);
+				socket.SendTo(toSend, remoteEndPoint);
+			}
+			finally
+			{
+				if (flag)
+				{
+					Monitor.Exit(obj);
+				}
+			}
+		}
+
+		public void Open()
+		{
+			socket.Bind(localEndPoint);
+		}
+
+		/// <summary>
+		/// Sets closed first so that the loop ignores the failure this close causes.
+		/// </summary>
+		public void Close()
+		{
+			closed = true;
+			// Waits for a running reset, so that the socket closed here is the last one.
+			lock (syncRoot)
+			{
 				socket.Close();
 			}
-			finally
-			{
-				if (flag)
-				{
-					Monitor.Exit(obj);
-				}
-			}
-			try
-			{
-				Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-				socket.Bind(localEndPoint);
-				UDPSocket.ReceiveState receiveState = new UDPSocket.ReceiveState(socket);
-				ThreadPool.QueueUserWorkItem(new WaitCallback(ReceiveLoop), receiveState);
-				// The field changes only after bind and queuing succeed; if either throws, the
-				// closed socket stays and SocketError is raised.
-				this.socket = socket;
-			}
-			catch (Exception ex)
-			{
-				Log.WriteException(LogLevel.Trace, ex, Annotations.Strings.ca7f3216086fd53adf449d2210b6e94f5(17261), new object[0]);
-				OnSocketError(Annotations.Strings.ca7f3216086fd53adf449d2210b6e94f5(17322), ex);
-			}
-		}
-
-		/// <summary>
-		/// Holds syncRoot so that a send does not run while ResetConnection closes the socket.
-		/// SendTo errors reach the caller.
-		/// </summary>
-		public void Send(EndPoint remoteEndPoint, byte[] toSend)
-		{
-			object obj = syncRoot;
-			bool flag = false;
-			try
-			{
-				Monitor.Enter(obj, ref flag);
-				socket.SendTo(toSend, remoteEndPoint);
-			}
-			finally
-			{
-				if (flag)
-				{
-					Monitor.Exit(obj);
-				}
-			}
-		}
-
-		public void Open()
-		{
-			socket.Bind(localEndPoint);
-		}
-
-		/// <summary>
-		/// Sets closed first so that the loop ignores the failure this close causes.
-		/// </summary>
-		public void Close()
-		{
-			closed = true;
-			socket.Close();
 		}
 
 		/// <summary>
